A context menu that fits neither below nor above its anchor is pushed to the bottom of the content view. There it can cover the very control that opened it, and if it is taller than the content view its last items are cut off and cannot be reached.

Such a menu should open on whichever side of the anchor has more room and scroll there, with a visible scroll bar. Only when both sides are too cramped to be useful may it cover the anchor. Menus that already fit must look and behave as now. In a scrolling menu, a tap between buttons need not close it.

The vertical placement has three outcomes today. If `anchorBottomRelativeY + menuHeight` is at most `screenHeight`, the menu goes below. Otherwise, if `anchorTopRelativeY - menuHeight` is at least 0, it goes above. Otherwise it is aligned to the bottom with `Math.Max(0, screenHeight - menuHeight)`, and a final `Math.Max` keeps the top at least 8dp down. The first two are sound. The third is where things go wrong, because it only moves the menu and never deals with the menu being too large for the place it is given.

There are two separate failures in that branch. The milder one is that the menu can lie over its own anchor. Buttons pass themselves as the anchor and a list adapter passes its row view, so the covered view is the one the user has just tapped. A quick second tap then lands on whatever item happens to sit there, and items can be destructive. The harsher failure is a menu taller than the content view: nothing scrolls, so the buttons past the bottom edge cannot be reached at all.

The measuring step hides the second failure from the placement code. `heightSpec` is built with `MeasureSpecMode.AtMost` and `screenHeight`, so the measured height never exceeds the content height, however many buttons there are. A menu that needs 2600 px in a 2000 px view reports 2000. The placement cannot tell that anything is lost. The first thing I need is an honest natural height, so I measure the height as `Unspecified` and leave the width spec alone.

With numbers: take a content height of 2000, an anchor from 900 to 1000, and assume 8dp is 24 px and 160dp is 480 px. A menu of 1200 does not fit below, since 1000 + 1200 is 2200, nor above, since 900 - 1200 is negative. Today `menuY` becomes 800, so the menu runs from 800 to 2000 straight over the anchor. Under the new rules the room below is 1976 - 1000 = 976 and the room above is 900 - 24 = 876, so the menu starts at 1000, is 976 tall and scrolls.

The 2600 px menu with the same anchor shows the harsher case. Today it measures as 2000, `menuY` is computed as 0 and then lifted to 24, and everything beyond the visible height is lost. With the natural height known, it takes the same path as the 1200 px menu: top at 1000, height 976, with the remaining buttons reachable by scrolling. Both menus leave the anchor uncovered.

I considered simply capping the height to the content view and keeping the bottom alignment. That would make every item reachable, but the menu would still sit over the anchor, and the stray second tap would remain. Choosing the roomier side solves both with one rule. The cost is that some menus which today show in full over the anchor now need a scroll. I accept that, because hitting an unintended item is worse than a short drag.

That rule needs a floor. On a short content view with the anchor in the middle, the better side may hold barely one button, and a strip like that is worse than overlap. I set 160dp as the least height worth scrolling in beside the anchor. Take a content height of 900 and an anchor from 400 to 520: the room is 356 below and 376 above, both under 480. A 700 px menu then falls back to 900 - 700 = 200 at its natural height, which is exactly what it gets today. Only if the menu is taller than the content height less 8dp does it fill the view, with 8dp free at each end, and scroll.

The anchor can also be partly outside the content view, for instance a list row that is half scrolled away. Its relative top can then be negative or its bottom larger than the content height. I therefore clamp the edges used for the room calculation to the 8dp limits at both ends, so neither side is credited with space that does not exist. The two tests for a menu that fits whole keep their present comparisons, including the equality cases, and keep the 8dp minimum for the top.

For the scrolling itself, a `ScrollView` between the card and the button container is the natural fit. The card, with its rounded corners and shadow, stays still while the buttons move inside it. Putting the scroll view outside the card would scroll the shadow and corners as well and would look broken. The outer layout gets the exact scroll height in its `FrameLayout.LayoutParams`. The card and scroll view then shrink into it, with the card's own padding already accounted for because the limit applies to the whole menu.

I do not want the `ScrollView` in every menu, though. It consumes touches on its whole area, so a tap on the padding or on the gap between two buttons would stop reaching the overlay, where it now closes the menu. For menus that fit, that would be a needless change in behaviour. So the scroll view goes in only once the placement has decided on a scroll height; otherwise the hierarchy and the `WrapContent` height stay as they are. In a scrolling menu the gap taps do stay inside, and the comment on the dismiss handler has to say so.

This decides the order of work in `Show`. The menu is built, then measured and placed, and only then possibly rearranged. The button container therefore has to be moved out of the card and into the scroll view after the fact, so `CreateMenuLayout` returns the card and the container along with the menu. Digging them out through child indexes would work but would break silently if the nesting changed. The measured width stays valid, because the scroll view has no padding of its own and wraps the same container.

The placement now yields an optional height next to the coordinates. A null means that the menu keeps its natural height, which reads better in `Show` than comparing two heights again. `CalculateMenuPosition` no longer describes what the method returns, so I rename it to `CalculateMenuPlacement`; it is private, and the comment in `Show` that mentions it follows. The vertical decision moves into its own method that takes plain numbers, as it now has more cases than fit comfortably at the end of the horizontal arithmetic.

Users also need to notice that there is more to see. By default the platform fades the scroll bar out after a moment, and a menu cut neatly between two buttons would then look complete. I turn fading off, so the bar stays drawn for as long as the scrolling menu is open. Dragging that starts on a button should be fine, since the `ScrollView` intercepts the gesture once it passes the touch slop and the button's click is then cancelled.

Tests should pin down the vertical rule, since it is pure arithmetic apart from the dp conversion. I would cover a menu that ends exactly at the content height and stays below at natural height, one that fits exactly above and keeps the 8dp minimum, the 1200 px example going below, its mirror image with more room above ending at the anchor's top, and equal room going below. The cramped case needs both outcomes, whole and scrolling. On a device, it is worth checking that the last item of a very long menu can be reached and tapped, and that a short menu still closes on a tap between its buttons.

@@ -2,7 +2,8 @@
  * Shows a list of ContextMenuItem entries as a floating menu next to an anchor view. Show builds a
  * dimmed, full-size FrameLayout overlay. It places a card of equal-width buttons inside it, at a
  * position worked out from the anchor's on-screen location, and adds the overlay to the activity's
- * content view. Tapping the overlay or any button closes the menu by removing the overlay from
+ * content view. When neither side of the anchor has room for the whole menu, the buttons can scroll
+ * inside the card. Tapping the overlay or any button closes the menu by removing the overlay from
  * that content view. If the context is not an Activity, the content view is missing, or any step
  * throws, the same items are shown in a platform PopupMenu instead. That fallback carries labels
  * and actions but not icons or destructive colouring.
@@ -28,6 +29,11 @@
       /// </summary>
       private static Lazy<ILogger> Logger = new Lazy<ILogger>(() => ZenbeNia.Public.AppLogic.Logging.LogManager.Get<ContextMenuItem>());
       /// <summary>
+      /// The least height, in dp, at which a scrolling menu is placed beside its anchor. With less
+      /// room than this on both sides the menu may cover the anchor instead of becoming a strip.
+      /// </summary>
+      private const int MinScrollingMenuHeightDp = 160;
+      /// <summary>
       /// menuItems is enumerated here and again by the fallback if the overlay cannot be built, so
       /// it should yield the same items each time. Buttons appear top to bottom in item order.
       /// </summary>
@@ -66,22 +72,29 @@
             // Use root view dimensions if available, otherwise fall back to screen dimensions
             var rootViewWidth = rootView.Width > 0 ? rootView.Width : screenWidth;
             // Width or height is 0 before the content view has been laid out; in that case the
-            // full display size is used. These are the bounds passed to CalculateMenuPosition.
+            // full display size is used. These are the bounds passed to CalculateMenuPlacement.
             var rootViewHeight = rootView.Height > 0 ? rootView.Height : screenHeight;
 
             // Create overlay container
             var overlayContainer = CreateOverlayContainer(context);
             // The layout receives rootView and overlayContainer so that each button's click
             // handler can remove this overlay.
-            var menuLayout = CreateMenuLayout(context, menuItemList, rootView, overlayContainer);
-
-            // Calculate position for menu
-            var (menuX, menuY) = CalculateMenuPosition(context, anchor, menuLayout, rootViewWidth, rootViewHeight, rootView);
+            var (menuLayout, cardView, buttonContainer) = CreateMenuLayout(context, menuItemList, rootView, overlayContainer);
+
+            // Calculate position for menu, and its height if it has to scroll
+            var (menuX, menuY, scrollHeight) = CalculateMenuPlacement(context, anchor, menuLayout, rootViewWidth, rootViewHeight, rootView);
+
+            // Without a scroll height the whole menu fits and keeps its natural height. Otherwise the
+            // menu is pinned to that height and its buttons scroll inside the card.
+            if (scrollHeight.HasValue)
+            {
+               MakeButtonsScrollable(context, cardView, buttonContainer);
+            }
 
             // Position menu
             var menuParams = new FrameLayout.LayoutParams(
                ViewGroup.LayoutParams.WrapContent,
-               ViewGroup.LayoutParams.WrapContent)
+               scrollHeight ?? ViewGroup.LayoutParams.WrapContent)
             {
                LeftMargin = menuX,
                TopMargin = menuY
@@ -131,8 +144,10 @@
       /// white) &gt; vertical LinearLayout with 8dp padding. Buttons are built and measured first,
       /// then all get the widest measured width so their backgrounds and left-side icons line up.
       /// For example, natural widths of 300, 420 and 360 px make every button 420 px.
-      /// </summary>
-      private static LinearLayout CreateMenuLayout(Context context, List<ContextMenuItem> menuItemList, ViewGroup rootView, FrameLayout overlayContainer)
+      /// The card and the button container are returned along with the menu, so that a scrolling
+      /// area can be put between them once the menu's natural height is known.
+      /// </summary>
+      private static (LinearLayout Menu, MaterialCardView Card, LinearLayout Buttons) CreateMenuLayout(Context context, List<ContextMenuItem> menuItemList, ViewGroup rootView, FrameLayout overlayContainer)
       {
          var menuLayout = new LinearLayout(context)
          {
@@ -251,20 +266,49 @@
          cardView.AddView(buttonContainer);
          menuLayout.AddView(cardView);
 
-         return menuLayout;
+         return (menuLayout, cardView, buttonContainer);
+      }
+
+      /// <summary>
+      /// Moves the buttons from the card into a ScrollView inside the card, so the card's corners
+      /// and shadow stay still while the buttons scroll. This is only done for a menu that does not
+      /// fit, because a ScrollView also consumes taps on the gaps between buttons. In other menus
+      /// those taps reach the overlay and close the menu.
+      /// </summary>
+      private static void MakeButtonsScrollable(Context context, MaterialCardView cardView, LinearLayout buttonContainer)
+      {
+         var scrollView = new ScrollView(context)
+         {
+            LayoutParameters = new ViewGroup.LayoutParams(
+               ViewGroup.LayoutParams.WrapContent,
+               ViewGroup.LayoutParams.WrapContent),
+            // The scroll bar stays drawn, since a menu cut off between two buttons would otherwise
+            // look complete.
+            ScrollbarFadingEnabled = false
+         };
+
+         // A view can have only one parent, so the container leaves the card first.
+         cardView.RemoveView(buttonContainer);
+         scrollView.AddView(buttonContainer, new FrameLayout.LayoutParams(
+            ViewGroup.LayoutParams.WrapContent,
+            ViewGroup.LayoutParams.WrapContent));
+         cardView.AddView(scrollView);
       }
 
       /// <summary>
       /// The parameters named screenWidth and screenHeight receive the content view's size from
-      /// Show. The menu is measured with those as upper bounds. The anchor's screen position is
-      /// then converted to content-view coordinates by subtracting the content view's own screen
-      /// position; for example, anchor top 300 with the content view at screen y 80 gives 220.
-      /// </summary>
-      private static (int X, int Y) CalculateMenuPosition(Context context, View anchor, LinearLayout menuLayout, int screenWidth, int screenHeight, ViewGroup rootView)
+      /// Show. The menu is measured with the width as an upper bound and with no limit on its
+      /// height. The anchor's screen position is then converted to content-view coordinates by
+      /// subtracting the content view's own screen position; for example, anchor top 300 with the
+      /// content view at screen y 80 gives 220. ScrollHeight is null when the whole menu fits.
+      /// </summary>
+      private static (int X, int Y, int? ScrollHeight) CalculateMenuPlacement(Context context, View anchor, LinearLayout menuLayout, int screenWidth, int screenHeight, ViewGroup rootView)
       {
          // Measure menu size
          var widthSpec = View.MeasureSpec.MakeMeasureSpec(screenWidth, MeasureSpecMode.AtMost);
-         var heightSpec = View.MeasureSpec.MakeMeasureSpec(screenHeight, MeasureSpecMode.AtMost);
+         // The height is left open so that the result covers every button, even when that is more
+         // than the content view can show.
+         var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
          menuLayout.Measure(widthSpec, heightSpec);
 
          var menuWidth = menuLayout.MeasuredWidth;
@@ -310,38 +354,68 @@
             menuX = screenWidth - menuWidth - screenPadding;
          }
 
-         // Vertical positioning: prefer below anchor
-         int menuY;
-
-         // Vertically, the menu goes below the anchor if it fits, otherwise above, otherwise flush
-         // with the bottom. Example with height 2000, menu 400, anchor top 1700 and bottom 1800:
-         // 1800+400 exceeds 2000, while 1700-400=1300 is at least 0, so menuY=1300. The final
-         // Math.Max keeps the top at least 8dp down in every case.
-         if (anchorBottomRelativeY + menuHeight <= screenHeight)
+         // Vertical positioning: beside the anchor, scrolling if needed
+         var (menuY, scrollHeight) = FitMenuVertically(context, anchorTopRelativeY, anchorBottomRelativeY, menuHeight, screenHeight);
+
+         return (menuX, menuY, scrollHeight);
+      }
+
+      /// <summary>
+      /// Chooses the menu's top and, if it cannot be shown whole, the height it scrolls in. All
+      /// values are pixels in content-view coordinates, and menuHeight is the natural height. The
+      /// menu goes below the anchor if it fits, otherwise above, otherwise it scrolls on the side
+      /// with more room. The top is at least 8dp down in every case.
+      /// </summary>
+      private static (int Y, int? ScrollHeight) FitMenuVertically(Context context, int anchorTop, int anchorBottom, int menuHeight, int screenHeight)
+      {
+         var padding = context.DpToPx(8);
+
+         // Example with height 2000, menu 400, anchor top 1700 and bottom 1800: 1800+400 exceeds
+         // 2000, while 1700-400=1300 is at least 0, so the menu goes above with its top at 1300.
+         if (anchorBottom + menuHeight <= screenHeight)
          {
             // Fits below
-            menuY = anchorBottomRelativeY;
-         }
-         else if (anchorTopRelativeY - menuHeight >= 0)
+            return (Math.Max(anchorBottom, padding), null);
+         }
+
+         if (anchorTop - menuHeight >= 0)
          {
             // Fits above
-            menuY = anchorTopRelativeY - menuHeight;
-         }
-         else
-         {
-            // Doesn't fit either way, align to bottom
-            menuY = Math.Max(0, screenHeight - menuHeight);
-         }
-
-         // Final safety check
-         menuY = Math.Max(menuY, padding);
-
-         return (menuX, menuY);
+            return (Math.Max(anchorTop - menuHeight, padding), null);
+         }
+
+         // Neither side holds the whole menu. A scrolling menu stays 8dp away from both ends of the
+         // content view. The anchor's edges are clamped to those limits, because the anchor can be
+         // partly outside the content view.
+         var bottomLimit = screenHeight - padding;
+         var belowTop = Math.Max(anchorBottom, padding);
+         var roomBelow = bottomLimit - belowTop;
+         var roomAbove = Math.Min(anchorTop, bottomLimit) - padding;
+
+         // Example with height 2000, density 3 (8dp = 24px), menu 1200, anchor top 900 and bottom
+         // 1000: 976 below and 876 above, so the menu scrolls below in a height of 976.
+         if (Math.Max(roomBelow, roomAbove) >= context.DpToPx(MinScrollingMenuHeightDp))
+         {
+            if (roomBelow >= roomAbove)
+               return (belowTop, roomBelow);
+
+            return (padding, roomAbove);
+         }
+
+         // Both sides are too cramped to scroll in, so the menu may cover the anchor
+         if (menuHeight <= bottomLimit)
+         {
+            // Fits the content view as a whole, align to bottom
+            return (screenHeight - menuHeight, null);
+         }
+
+         return (padding, bottomLimit - padding);
       }
 
       /// <summary>
       /// Tapping the dimmed area outside the buttons removes the overlay without running any
-      /// action. A failure while removing it is only logged.
+      /// action. In a scrolling menu the gaps between the buttons belong to the ScrollView, so a tap
+      /// there does not close the menu. A failure while removing the overlay is only logged.
       /// </summary>
       private static void AttachOverlayDismissHandler(FrameLayout overlayContainer, ViewGroup rootView)
       {
